All object resources load in one go inside Start, so a scene with many descs stalls until the last one is done. aLoadingRatio is updated after every desc, yet no other script can see a value between 0 and 1, which makes a loading bar useless. Let a scene opt in to spreading the load over several frames, with a configurable number of descs per frame. While that runs, resource names should already resolve, and callers should be able to ask whether one particular resource can be instantiated yet. Scenes that set nothing must load exactly as today.

Start looks for a persistent object called "Loaded Resource" and, when there is none, calls LoadResources. That method walks over paramObjectResourceDescs in a plain for loop and returns only when every desc is processed. Everything therefore happens inside one call on the main thread, and the frame in which Start runs lasts as long as the whole table takes.

The loop does keep account of its progress: after each desc it sets mLoadingRatio to (i + 1) divided by the desc count, and the comment beside it gives the four-desc example of 0.25, 0.5, 0.75 and 1. But nothing else gets to run between those assignments. A script polling aLoadingRatio from its Update finds 0 before Start and 1 after it. The progress value is computed faithfully and then wasted, because control never goes back to the engine in between.

What is missing is a place where the loop can pause. Unity's coroutines fit this well: the class is already a MonoBehaviour, so StartCoroutine is available, and an iterator can keep the loop's position across frames without any new state machine. I want one integer, paramDescCountPerFrame, in the same style as the other param fields. Zero or less means what happens now, and a positive value says how many descs to process before giving the frame back.

The default has to be zero. Scenes and prefabs that have never heard of the field take the initializer, so they keep the immediate path. I also know of a helper, MakeObjectResourceScript, that fills paramObjectResourceDescs and paramBillboardLibPrefabs from code and nothing else; it probably relies on the specs being there as soon as Start has run, and with the field left at zero they are.

I considered writing a second loop for the gradual case, but then prefab loading and the category handling would exist twice and could drift apart. Instead the existing loop becomes the body of a private iterator, _LoadResourceSteps, which takes the batch size. LoadResources stays public with the same signature and simply runs that iterator to its end with a batch size of 0. With 0 the iterator never yields, so the first MoveNext does all the work and LoadResources still returns only when everything is loaded. An exception thrown while loading also still comes out of LoadResources to its caller.

Another option is to load the prefabs asynchronously through the engine. That would only cover descs that go through a path, not those with mPrefab assigned directly, and it would leave the building of the category specs on a single frame. Splitting by desc treats all of them alike. The price is that one very heavy desc still costs its own frame in full, which I accept: the option bounds how many descs a frame handles, not how long each takes.

Pausing midway exposes a state that nobody could observe before: a half-filled mObjectResourceSpecs. Today each spec object is created at the top of its own iteration, so in a paused loop the later entries would be null, and a lookup by name, which probably reads the desc of each spec in turn, would fail on the first such entry. I therefore create all specs and assign their mDesc in a short loop before any loading begins. Names then resolve to their final index from the first batch on, and only the loaded parts of a spec arrive later.

That leaves the question of whether a given index is usable yet. aIsLoaded answers only for the whole table, which is too coarse if a scene wants to place its first objects while the rest is still coming. IsResourceReady answers for one index by checking that the spec has its prefab. There is no yield between fetching a prefab and finishing the same desc, so another script never sees a prefab whose desc is only half processed. InstantiateResource probably already refuses a spec without a prefab, so calling it too early should give an error and no object; that is worth confirming when testing.

A prefab that cannot be found never becomes ready, so a caller waiting on a single index could wait for ever. The comment on IsResourceReady therefore says that a false answer is final once aIsLoaded is true. For indexes outside the table I keep the contract that InstantiateResource documents: the index must lie within aObjectResourceSpecs, and the -1 for an unknown name is the caller's to check first.

LoadResources is public, so somebody may call it while a gradual load is under way, for instance to force completion. It would rebuild the array and set mIsLoaded, and then the paused iterator would wake up, load its remaining descs a second time and pull the ratio back below 1. To prevent that, the iterator looks at mIsLoaded right after each yield and stops if the job is already done. The immediate path never reaches that check, so calling LoadResources again after a completed load still reloads as it does now.

The hand-over between scenes needs thought as well. The object is found under its persistent name only once loading is complete, so a later instance never picks up a partial array. The other side of this is that a scene change during a gradual load throws the partial work away, and the next instance starts from the beginning. A second instance that starts in the meantime finds nothing and loads for itself. Deactivating the object also stops the coroutine. I record these limits on the new field, where the person who sets it will read them.

Take four descs. Under the present lines Start sets the ratio to 0.25, 0.5, 0.75 and 1 within one call, and from outside only 0 and then 1 are ever seen. With paramDescCountPerFrame at 2, the first two descs load inside StartCoroutine, so when Start returns the ratio is 0.5 and aIsLoaded is false. The iterator resumes on a later frame, loads the other two and sets mIsLoaded. It does not yield after the last desc, so no frame is spent just to find out that nothing is left.

Take five descs with the same setting of 2. The ratio visible to other scripts goes 0.4, 0.8 and then 1, over three batches. With the setting at 10 the batch is larger than the table, no yield is reached, and everything is finished by the time StartCoroutine returns. With an empty table neither loop runs, the division is never reached, and loading completes at once whatever the setting is.

Tests should pin down the default first: with the field untouched, aIsLoaded is true and every spec is filled when Start returns. Then, with four descs and a batch of 2, they should check the 0.5 ratio after Start, that the fourth name already gives index 3, that IsResourceReady is true for index 1 and false for index 3, and that all of them are ready at the end. One more case should call LoadResources during a gradual load and verify that the ratio stays at 1 afterwards. I also extend the header comment, since it should mention that the load can now span frames.

@@ -6,7 +6,12 @@
  * Start and reuse its specs. Billboard libraries are instantiated per instance. FindResourceIndex
  * and InstantiateResource read data set up in Start, and InstantiateResource links the new
  * object's script to its spec.
+ *
+ * With paramDescCountPerFrame above zero the first instance spreads the loading over several
+ * frames. aLoadingRatio then shows the progress, names resolve from the start, and IsResourceReady
+ * tells whether a single resource can be instantiated yet.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjectResourceScript : MonoBehaviour
@@ -15,6 +20,14 @@
 
     public tk2dBillboardLib[] paramBillboardLibPrefabs;
 
+    /// <summary>
+    /// Number of descs to load per frame. Zero or less loads all of them at once in Start.
+    /// The object becomes shared only when loading is complete: a scene change before that discards
+    /// the partial work, and another instance started meanwhile loads for itself. Deactivating the
+    /// object stops the loading.
+    /// </summary>
+    public int paramDescCountPerFrame = 0;
+
 
     // create after load
     private ObjectResourceSpec[] mObjectResourceSpecs;
@@ -68,13 +81,21 @@
 
     void Start()
     {
-        // LoadResources leaves a persistent object under this name. If it exists, its
+        // Completed loading leaves a persistent object under this name. If it exists, its
         // already-built specs are reused instead of loading again.
         GameObject lLoadedResourceGameObject = GameObject.Find("Loaded Resource");
 
         if(lLoadedResourceGameObject == null)
         {
-            LoadResources();
+            if(paramDescCountPerFrame > 0)
+            {
+                // The first batch loads inside this call, the others on the following frames.
+                StartCoroutine(_LoadResourceSteps(paramDescCountPerFrame));
+            }
+            else
+            {
+                LoadResources();
+            }
         }
         else
         {
@@ -91,7 +112,24 @@
         LoadBillboardLibs();
     }
 
+    /// <summary>
+    /// Loads every desc before returning, whatever paramDescCountPerFrame says.
+    /// </summary>
     public void LoadResources()
+    {
+        IEnumerator lLoadingSteps = _LoadResourceSteps(0);
+
+        // A batch size of zero never yields, so the first step already does all the work.
+        while(lLoadingSteps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Loads the descs in order and yields after every pDescCountPerFrame of them. With zero or
+    /// less it runs through without yielding.
+    /// </summary>
+    private IEnumerator _LoadResourceSteps(int pDescCountPerFrame)
     {
         // With zero descs the loop never runs, so the ratio division below is never reached with a
         // zero count.
@@ -101,13 +139,17 @@
         
         for(int i = 0; i < lObjectResourceDescCount; i++)
         {
+            // Every spec gets its desc before anything is loaded, so FindResourceIndex works for
+            // all names even while the loading is spread over frames.
             mObjectResourceSpecs[i] = new ObjectResourceSpec();
-
+            mObjectResourceSpecs[i].mDesc = paramObjectResourceDescs[i];
+        }
+
+        for(int i = 0; i < lObjectResourceDescCount; i++)
+        {
             ObjectResourceSpec lObjectResourceSpec = mObjectResourceSpecs[i];
 
             ObjectResourceDesc lObjectResourceDesc = paramObjectResourceDescs[i];
-
-            lObjectResourceSpec.mDesc = lObjectResourceDesc;
 
             // load from prefab
             if(lObjectResourceDesc.mPrefab != null)
@@ -165,6 +207,19 @@
 
             // Example: with four descs the ratio reads 0.25, 0.5, 0.75 and 1 after each one.
             mLoadingRatio = (float)(i + 1) / lObjectResourceDescCount;
+
+            // Give the frame back after each full batch, but not after the last desc, where
+            // nothing is left to wait for.
+            if(pDescCountPerFrame > 0 && (i + 1) % pDescCountPerFrame == 0 && i + 1 < lObjectResourceDescCount)
+            {
+                yield return null;
+
+                // LoadResources was called during the pause and has already loaded everything.
+                if(mIsLoaded)
+                {
+                    yield break;
+                }
+            }
         }
 
         mIsLoaded = true;
@@ -212,6 +267,19 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the resource has its prefab and can be instantiated. While loading is spread
+    /// over frames, a false answer may still turn true; once aIsLoaded is true it is final and
+    /// means that the prefab could not be loaded. pResourceIndex must lie within
+    /// aObjectResourceSpecs, as for InstantiateResource.
+    /// </summary>
+    public bool IsResourceReady(int pResourceIndex)
+    {
+        ObjectResourceSpec lObjectResourceSpec = mObjectResourceSpecs[pResourceIndex];
+
+        return lObjectResourceSpec != null && lObjectResourceSpec.mPrefab != null;
     }
 
 	public GameObject InstantiateResource(int pResourceIndex)
